The chaos meter has an active mode, but nothing tells the rest of the game when that mode starts or ends. Points, coins and chaos additions each raise an event. Entering active mode, draining out of it and having Reset cancel it all happen silently. Interface or effects code that wants to react to the mode would have to poll the ChaosActive field every frame. I want a notification each time the mode actually switches on or off, including when a level reset ends it. Nothing should fire when the mode doesn't change, and existing scoring behaviour must stay the same.

Right now `ChaosActive` is written in three places. `AddChaos` sets it to true when `Chaos >= 1f` after clamping. The active branch of `Update` sets it back to false once `Chaos <= 0`. `Reset` clears it unconditionally. None of these writes is announced. `OnChaosAdd` fires with the amount that was added, and a listener could try to work out that the meter just filled. There is no equivalent for the end of the mode, because draining happens frame by frame in `Update` and raises nothing. So any listener that cares about the mode has to poll the field.

The fix is a new `SafeEvent<bool>` next to the existing ones. It is invoked with true when active mode begins and false when it ends. The class already uses `SafeEvent<int>` and `SafeEvent<float>` from the same utility namespace, so a bool payload fits the established pattern and needs no new import.

I don't want each of the three sites to write the field and invoke the event separately. I'll route every change of the flag through one small private setter. It returns early if the value doesn't differ, and otherwise assigns and invokes. That guarantees one notification per real transition. The guard matters mostly for `Reset`: `LevelParent` calls it after every level load, usually while the mode is already off, and listeners shouldn't get a spurious "ended" there. I considered a separate "started" event and a separate "ended" event. One event with a bool is simpler, and it matches how the other single-payload events are declared here.

There is one ordering detail in `Update`. The active branch subtracts `ChaosActiveRate * Time.deltaTime`, and the value is only clamped into 0..1 after the if/else. If I invoke the event where the flag is cleared today, a listener could read a slightly negative `Chaos`. So when the drain crosses zero I'll set `Chaos = 0` before switching the mode off. The clamp that follows would have produced the same value anyway, so frame results don't change. The existing comment about the linear ten-second drain stays accurate.

In `AddChaos` the order stays as it is. The clamp happens, `OnChaosAdd` fires with the requested amount, and only then does the mode switch and the new event fire. A listener to both therefore sees the amount first and the mode change second. Calls made while the mode is active still return before touching anything, so `AddChaos(0.5f)` during active mode remains a no-op and raises neither event. In `Reset` the switch keeps its position. `Score`, `TempScore`, `Coins`, `Chaos` and `InterpolatedChaos` are zeroed before the listener runs, and the timestamps and `Events.Clear()` follow as before.

Here is an example. With `Chaos` at 0.95, calling `AddChaos(0.1f)` today clamps the meter to 1, invokes `OnChaosAdd(0.1f)`, and quietly sets `ChaosActive` to true. Afterwards the same happens, and then `OnChaosActiveChange` fires once with true. A second example: suppose the meter is draining in active mode at 0.003 and a frame subtracts 0.0033. Today `Chaos` becomes about -0.0003 and `ChaosActive` goes false silently, and the clamp then yields 0. Afterwards `Chaos` is set to 0, the event fires with false, and the clamp leaves 0.

Callers keep working unchanged. `ChaosActive` stays a public field with the same meaning, and `AddChaos`, `Reset` and `CloseTemp` keep their signatures. The existing tests that check `ChaosActive` becomes true after `AddChaos(1f)` and later false via `RunUntil` still hold. The header comment says every change is announced through a SafeEvent, and it needs a sentence for the mode switch so it stays true.

A test should pin down a few things. Filling the meter fires the event exactly once with true, and extra `AddChaos` calls during the mode fire nothing. Draining to zero fires exactly once with false, and at that moment `Chaos` reads 0. `Reset` during active mode fires false. `Reset` while inactive fires nothing.

@@ -3,7 +3,8 @@
  * Score once no new points have come for IdleTime seconds. AddChaos fills a 0..1 chaos meter. Once
  * the meter is full it switches to an active mode: it drains at a fixed rate and ignores new chaos
  * until empty. LevelParent calls Reset after each level load, and each change is announced through
- * a SafeEvent.
+ * a SafeEvent. Entering and leaving the active mode is announced as well, including when Reset
+ * ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,9 @@
 		public SafeEvent<int>	OnCoinAdd = new SafeEvent<int>();
 		[HideInInspector]
 		public SafeEvent<float>	OnChaosAdd = new SafeEvent<float>();
+		// Fires with true when the meter fills and active mode starts, and with false when it ends.
+		[HideInInspector]
+		public SafeEvent<bool>	OnChaosActiveChange = new SafeEvent<bool>();
 
 		private float	lastChaosTime = 0f;
 		private float	lastScoreTime = 0f;
@@ -68,7 +72,11 @@
 				// zero and end.
 				Chaos -= ChaosActiveRate * Time.deltaTime;
 				if(Chaos <= 0)
-					ChaosActive = false;
+				{
+					// Settle at zero before announcing, so listeners never read a negative meter.
+					Chaos = 0;
+					SetChaosActive(false);
+				}
 			}
 
 			Chaos = Mathf.Clamp(Chaos, 0, 1);
@@ -122,8 +130,20 @@
 
 			if(Chaos >= 1f)
 			{
-				ChaosActive = true;
+				SetChaosActive(true);
 			}
+		}
+
+		// Every change of ChaosActive goes through here, so OnChaosActiveChange fires once per
+		// real transition and never when the mode is already in the requested state.
+		private void SetChaosActive(bool active)
+		{
+			if(ChaosActive == active)
+				return;
+
+			ChaosActive = active;
+
+			OnChaosActiveChange.Invoke(active);
 		}
 
 		public void CloseTemp()
@@ -142,7 +162,8 @@
 			Coins = 0;
 			Chaos = 0;
 			InterpolatedChaos = 0;
-			ChaosActive = false;
+			// Announces the end of active mode only if a reset cuts it short.
+			SetChaosActive(false);
 			// Setting both timestamps to now restarts the idle and cooldown timers from the moment
 			// of the reset.
 			lastChaosTime = Time.time;
